The primary and alternate quotation mark level lists leave out levels the project has not set, so the index of an entry does not say which level it is. With only the inner and inner-inner levels set, the inner level sits at index 0 and looks like an outer one. Code that builds this object should be able to ask for lists where index 0 is always outer, 1 inner and 2 inner-inner, with unset levels below a set one showing as entries whose opener, closer and continuer are empty. Without that request, the lists must stay as they are.

The header comment already admits the awkward part: levels that are not set are skipped, so positions shift. In the constructor, the inner block runs only when InnerQuotes.IsSet is true, and the inner-inner block only when InnerInnerQuotes.IsSet is true. Each one simply appends to primaryLevels, and to alternateLevels when its alternate condition holds. An appended entry therefore lands wherever the list happens to end, and nothing records which level it came from.

That loses information the reader of the lists cannot recover. A level carries an opener, a closer and a continuer, and none of these says how deep the level is. Someone who finds one entry in PrimaryLevels cannot tell whether it is the outer level or an inner-inner level standing alone. For code that wants to treat the inner level in a particular way, index 1 is only right when the outer level is set as well.

Take a project where only two levels are set: inner with ‘ and ’, and inner-inner with “ and ”. Today the inner block appends first, so PrimaryLevels holds ‘ at index 0 and “ at index 1, with a count of 2. With positions kept, the list holds an empty entry at index 0, ‘ at index 1 and “ at index 2, with a count of 3. The index now answers the question of depth directly.

I make this a choice for whoever constructs the object, not a new default. LanguageWrapper builds this class with just the ScrText and hands it out as an IQuotationMarkInfo, so plugins probably already read the compact lists and may loop over them assuming every entry is a real level. An optional constructor parameter that defaults to false keeps that call compiling and gives it the same entries in the same order.

The other route the code suggests is to put the depth on each level. The entries are exposed as IQuotationMarkLevel, though, and that belongs to the plugin interfaces, so a new member there would widen a contract that others may implement. A depth known only to the private QuotationMarkLevel class would be out of reach for callers holding the interface. Using the index as the depth needs no new member on either type, and it fits lists that are already ordered from outer to inner-inner.

To get there I prefer filling at the moment a deeper level is added over giving each IsSet test an else branch. An else branch would have to ask whether anything deeper is set, and ask again separately for alternates, which repeats conditions that are already intricate. A small helper that receives the list, the intended depth and the level can look at the count: while the count is below the depth, it adds an empty entry, and then it adds the real one. Inner passes 1 and inner-inner passes 2. Depth 0 can never need filling, so the outer level has no use for the helper.

This also settles what happens at the end of the list. Filling is triggered only by a configured level that is about to be added, so an unset level with nothing deeper produces no entry. A project with no levels set still gets empty lists, and the last entry is always a configured one. I want that property, because padding every list to three would make the count meaningless and force callers to check for trailing blanks.

The alternate list goes through the same helper, and its conditions stay as they are. Suppose only the inner-inner level is set and it has an alternate of « and ». Today that alternate is at index 0 of AlternateLevels. With positions kept, the helper sees a count of 0 against a depth of 2, adds two empty entries and puts « at index 2, matching its place in PrimaryLevels. If that level has no alternate, its alternate is never added, so nothing triggers the filling and the list can be shorter than the primary one.

For the empty entry I use empty strings in all three members. The constructor already passes an empty string as the continuer when the alternate continuer equals the primary one, so this matches how the class expresses absence, and callers that read a string's length do not run into null. The level objects have only getters, so a single shared instance can stand in every gap.

One consequence deserves care in callers that choose the new form. FirstLevelCloserClosesAllLevels is a plain bool and is not affected, but a caller that pairs it with the closer at index 0 finds an empty closer when the outer level is unset. That is the honest answer, since there is no outer closer, and the documentation on the two lists should say what an index means in each form. The header comment needs the same correction, because its statement that unset levels are skipped holds only for the default.

Tests should pin both forms. For inner and inner-inner only, the default gives a count of 2 with the inner opener first, and the kept form gives a count of 3 with empty strings at index 0. A lone inner-inner level with an alternate should land at index 2 in both lists. A gap between outer and inner-inner should give exactly one empty entry, at index 1. Finally, a project with all three levels set should give identical lists either way, since the count already equals the depth each time the helper is called.

@@ -2,9 +2,11 @@
  * Exposes a project's quotation mark settings to plugins as two ordered lists of levels plus two
  * rules. The constructor reads QuotationMarkInfo from the project's settings once and copies each
  * configured level's opener, closer and continuer into immutable QuotationMarkLevel objects. The
- * QuotationMarkInfo is kept only so IsContinuerRequired can delegate to it. Levels that are not
- * set are skipped, so list positions shift: if only the inner and inner-inner levels are set, the
- * inner level sits at index 0.
+ * QuotationMarkInfo is kept only so IsContinuerRequired can delegate to it. By default, levels that
+ * are not set are skipped, so list positions shift: if only the inner and inner-inner levels are
+ * set, the inner level sits at index 0. A caller that needs the index to identify the level can ask
+ * the constructor to keep level positions; a gap before a configured level is then filled with
+ * empty entries, so outer is always index 0, inner index 1 and inner-inner index 2.
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,11 @@
 		/// <summary>
 		/// Initializes a new <see cref="QuotationMarkInformation"/> instance
 		/// </summary>
-		public QuotationMarkInformation(ScrText scrText)
+		/// <param name="scrText">The project whose quotation mark settings are read</param>
+		/// <param name="keepLevelPositions"><c>true</c> to fill the place of each unset level that comes
+		/// before a configured one with an entry whose opener, closer and continuer are empty, so that an
+		/// index always means the same level; <c>false</c> to skip unset levels</param>
+		public QuotationMarkInformation(ScrText scrText, bool keepLevelPositions = false)
 		{
 			quoteInfo = new QuotationMarkInfo(scrText.Settings, true, false);
 
@@ -43,24 +49,25 @@
 			}
 			if (quoteInfo.InnerQuotes.IsSet)
 			{
-				primaryLevels.Add(new QuotationMarkLevel(quoteInfo.InnerQuotes.Begin, quoteInfo.InnerQuotes.End,
-					quoteInfo.InnerContinuer.Continuer));
+				AddLevel(primaryLevels, 1, new QuotationMarkLevel(quoteInfo.InnerQuotes.Begin, quoteInfo.InnerQuotes.End,
+					quoteInfo.InnerContinuer.Continuer), keepLevelPositions);
 				// Same pattern one level down: the inner alternate is added when the inner or
 				// inner-inner level has one, and an alternate continuer equal to the primary
 				// continuer becomes an empty string.
 				if (quoteInfo.InnerQuotes.HasAlternate || quoteInfo.InnerInnerQuotes.HasAlternate)
-					alternateLevels.Add(new QuotationMarkLevel(quoteInfo.InnerQuotes.AltBegin, quoteInfo.InnerQuotes.AltEnd,
-						quoteInfo.InnerContinuer.AltContinuer != quoteInfo.InnerContinuer.Continuer ? quoteInfo.InnerContinuer.AltContinuer : ""));
+					AddLevel(alternateLevels, 1, new QuotationMarkLevel(quoteInfo.InnerQuotes.AltBegin, quoteInfo.InnerQuotes.AltEnd,
+						quoteInfo.InnerContinuer.AltContinuer != quoteInfo.InnerContinuer.Continuer ? quoteInfo.InnerContinuer.AltContinuer : ""),
+						keepLevelPositions);
 			}
 			if (quoteInfo.InnerInnerQuotes.IsSet)
 			{
-				primaryLevels.Add(new QuotationMarkLevel(quoteInfo.InnerInnerQuotes.Begin, quoteInfo.InnerInnerQuotes.End,
-					quoteInfo.InnerInnerContinuer.Continuer));
+				AddLevel(primaryLevels, 2, new QuotationMarkLevel(quoteInfo.InnerInnerQuotes.Begin, quoteInfo.InnerInnerQuotes.End,
+					quoteInfo.InnerInnerContinuer.Continuer), keepLevelPositions);
 				if (quoteInfo.InnerInnerQuotes.HasAlternate)
-					alternateLevels.Add(new QuotationMarkLevel(quoteInfo.InnerInnerQuotes.AltBegin, quoteInfo.InnerInnerQuotes.AltEnd,
+					AddLevel(alternateLevels, 2, new QuotationMarkLevel(quoteInfo.InnerInnerQuotes.AltBegin, quoteInfo.InnerInnerQuotes.AltEnd,
 						quoteInfo.InnerInnerContinuer.AltContinuer != quoteInfo.InnerInnerContinuer.Continuer
 							? quoteInfo.InnerInnerContinuer.AltContinuer
-							: ""));
+							: ""), keepLevelPositions);
 			}
 			PrimaryLevels = primaryLevels;
 			AlternateLevels = alternateLevels;
@@ -70,9 +77,14 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>Unset levels are skipped, unless the constructor was asked to keep level positions.
+		/// Index 0 is then always outer, 1 inner and 2 inner-inner, and an unset level before a
+		/// configured one has an empty opener, closer and continuer.</remarks>
 		public IReadOnlyList<IQuotationMarkLevel> PrimaryLevels { get; }
 
 		/// <inheritdoc />
+		/// <remarks>When level positions are kept, an index means the same level here as in
+		/// <see cref="PrimaryLevels"/>, but this list can be shorter.</remarks>
 		public IReadOnlyList<IQuotationMarkLevel> AlternateLevels { get; }
 
 		/// <inheritdoc />
@@ -82,6 +94,22 @@
 		public bool IsContinuerRequired(string inParagraphStyle, string previousParagraphStyle)
 		{
 			return quoteInfo.IsContinuerRequired(inParagraphStyle, previousParagraphStyle);
+		}
+
+		/// <summary>
+		/// Adds a configured level to the end of a list. When level positions are kept, the list is first
+		/// filled with empty entries until the level's index equals its depth.
+		/// </summary>
+		/// <param name="levels">The list to add to</param>
+		/// <param name="depth">1 for the inner level, 2 for the inner-inner level</param>
+		/// <param name="level">The configured level</param>
+		/// <param name="keepLevelPositions">Whether to fill the places of unset levels</param>
+		private static void AddLevel(List<IQuotationMarkLevel> levels, int depth, IQuotationMarkLevel level,
+			bool keepLevelPositions)
+		{
+			while (keepLevelPositions && levels.Count < depth)
+				levels.Add(unsetLevel);
+			levels.Add(level);
 		}
 
 		private sealed class QuotationMarkLevel : IQuotationMarkLevel
@@ -100,6 +128,9 @@
 			public string Continuer { get; }
 		}
 
+		// Levels are immutable, so one empty entry can fill every gap.
+		private static readonly IQuotationMarkLevel unsetLevel = new QuotationMarkLevel("", "", "");
+
 		private readonly QuotationMarkInfo quoteInfo;
 	}
 }
